The pause menu decides whether to offer the forfeit button only once, when the match scene starts. A player who passes the restricted tutorial steps mid-match still cannot forfeit, and one who enters those steps after the start keeps a button that should be hidden. Each time the pause menu opens, the forfeit button should match the player's current tutorial step. Outside the tutorial nothing should change.

Start hides ForfeitButton when AppManager.User.NufStep is above 0 and at most 8, and the comment there admits that later step changes do not bring the button back. Start runs once per instance, so the answer is frozen at whatever step the player had when the match began. The check also has no opposite branch: it can hide the button but never show it. Those are two separate gaps, and simply running the same condition again would close only one of them.

The natural moment to look again is ShowSettings, because that is when the player sees the button. It already refreshes the speed label there through UpdateSpeedButtonText, so a matching UpdateForfeitButton fits. The Android back button handling also opens the menu through ShowSettings, so it gets the same result without extra work. Polling the step in Update would be wasteful, and refreshing on close could make the button pop in or out while the "Out" animation plays. I keep a call in Start as well, so the initial state is settled as early as it is today.

Order inside ShowSettings matters a little. NufManagerMatch.ButtonPressed is told about the open button, and that call probably can move the tutorial on. If I read NufStep before it, the menu could open with an answer that is already one step old, so the refresh goes directly after it. The object is active by then, but that is not essential, since SetActive on the button sets its own state either way.

I do not want a plain SetActive with the negated condition on every open. Today, outside steps 1 to 8, this check never touches the button, so a button switched off in the prefab or by some other script stays off. Forcing it on would override that. Instead I remember whether this menu hid the button for the tutorial, and act only when that answer changes. The menu then gives back only what it took away. The bounds stay the same, with the upper one given a name; whether step 8 is still the right last step is a tutorial design matter and I leave it alone.

Take a match that starts at NufStep 5 and reaches 9 before the menu is opened. At present Start hides the button and opening the menu leaves it hidden; with the refresh, Start hides it and the next opening shows it. Take a start at 0 followed by step 3: at present the button stays available, and afterwards it is hidden on opening. A start at 0 that stays at 0 never touches the button in either case. A test should pin those three sequences, the edges at 1, 8 and 9, and a button that was inactive beforehand at step 0, which must still be inactive after ShowSettings. A step change while the menu is already open shows up only at the next opening, which seems acceptable.

@@ -42,12 +42,28 @@
 		gameObject.SetActive(false);
 
 		m_MatchSoundManager = FindObjectOfType<MatchSoundManager>();
-        // Forfeit is hidden while NufStep is from 1 to 8 inclusive; the check runs only in Start,
-        // so later step changes do not bring the button back.
-        if (AppManager.User.NufStep > 0 && AppManager.User.NufStep <= 8)
-        {
-            ForfeitButton.SetActive(false);
-        }
+		UpdateForfeitButton();
+	}
+
+	// Forfeit is hidden while NufStep is from 1 up to and including this step.
+	const int LastNufStepWithoutForfeit = 8;
+
+	// True while this menu is the one keeping the forfeit button hidden.
+	bool m_forfeitHiddenForNuf;
+
+	void UpdateForfeitButton()
+	{
+		bool shouldHide = AppManager.User.NufStep > 0 && AppManager.User.NufStep <= LastNufStepWithoutForfeit;
+
+		// Only act on a change, so a button that was switched off for any other reason is
+		// never switched on from here.
+		if(shouldHide == m_forfeitHiddenForNuf)
+		{
+			return;
+		}
+
+		m_forfeitHiddenForNuf = shouldHide;
+		ForfeitButton.SetActive(!shouldHide);
 	}
 
 	public void ShowSettings()
@@ -63,6 +79,8 @@
 		SettingsDarkinator.SetShouldBeActive(true);
 		UpdateSpeedButtonText();
 		NufManagerMatch.ButtonPressed(OpenMenuButton.gameObject);
+		// After ButtonPressed, in case the press itself moves NufStep on.
+		UpdateForfeitButton();
 		MatchFlowManager.Instance.PopupStopsTime(true);
 
         if (m_MatchSoundManager != null)
